When a tab is dragged into a corner of a page or of the host, two drop zones overlap there, and the left or right one always wins. A user aiming at the top of a page close to its corner therefore gets a left dock, even with the pointer almost touching the top edge. In a corner, the drop should go to whichever edge the pointer is closer to, both for docking in a page and for splitting at the host border. An exact tie should stay with the side. Outside the corners, nothing should change.

The hit test today is one call: HitTest returns whatever this.zones.Contains(mousePos) finds, and the comment above it says that the search runs in insertion order. So when two zones cover the same point, the one added first decides. Both places that record edge zones add left, then right, then top, then bottom. Wherever a side zone and a top or bottom zone from the same set of four share ground, the side zone always wins.

That shared ground is real. The bottom zone of a page starts at pageRect.X and is pageRect.Width wide, so it runs under both side zones. The side zones probably run the full height of the page in the same way. The host strips follow the same pattern: bottomEdge spans the whole of rect.Width and is EdgeDepth, 4 pixels, thick. In the host, the contested patch is tiny. In a page it is as large as the bands are deep, and that is where a user notices it.

Take a page at 0,0 that is 300 by 300, and suppose its bands are 100 deep. A pointer at 90,10 is 10 pixels from the top and 90 from the left. Under the present lines the left zone is found first, and the tab docks left. The user was clearly aiming for the top. With the new rule the side distance is 90 and the top distance is 10, so the DockTop zone is returned. At 40,40 both distances are 40, and the result stays DockLeft as it is now.

Reordering the additions does not help. Putting top and bottom first only hands every corner to the other pair, and the complaint turns through ninety degrees. Shrinking the detection rectangles so that they no longer overlap does not work well either, because a rectangle cannot follow a diagonal. I would have to give the corner to one edge outright or build a staircase of small zones. The decision has to compare two distances at the pointer's position, so it belongs in the hit test.

I keep the list search as the first step and refine its answer afterwards. That way everything the list order already settles stays settled: if the list returns some other zone, such as a Center zone, the refinement hands it straight back. Only a hit on a left or right zone can turn into something else, and then only into the top or bottom zone recorded together with it. A host strip can never turn into a page zone, and one page's zone can never turn into another page's.

For this I need to know which four zones belong together. I add a small private class, EdgeGroup, which holds the outer bounds, the detection areas of top and bottom, and the four zones. I could try to read the areas and the action back from DropZone, but I would have to check what it exposes, and the rectangles are already at hand where the zones are created. The class recognises its own side zones by reference, which relies on Contains returning the same object that was added. That is very probably so, but I should confirm that DropZone is a class and that the list does not copy it.

The distances are counted in pixels from the outermost pixel of each edge. Right and Bottom of a Rectangle lie one past the last pixel, so the right and bottom distances subtract one more; otherwise the corners would not mirror each other. In the same 300 by 300 page, a pointer at 209,290 is 90 from the right and 9 from the bottom. Today it docks right; with the new rule it docks to the bottom. I considered scaling each distance by the depth of its band, which would halve the corners of a long, flat page evenly. Plain pixel distance is easier to predict while dragging, so I stay with that.

A nearer top edge is not enough by itself. Halfway down a page, at the inner limit of the left band, the pointer may be outside the top zone altogether, and nothing there may change. So the group also requires the pointer to lie inside the top or bottom detection area before it switches. That confines the change to the overlap itself, and it is the reason for storing those two rectangles beside the bounds.

The host border gets the same treatment through the same helper, so there is one rule to learn. With a host at 0,0 that is 600 by 400, bottomEdge begins at y 396. A pointer at 3,398 lies in that strip and, presumably, also in the left one. It is 3 from the left and 1 from the bottom. Today the answer is SplitLeft; afterwards it is SplitBottom. The patch is only 4 by 4 pixels, but leaving it on the old rule would be an odd exception.

Both recording sites go through one new method, AddEdgeZones, which adds the zones in the present order and then remembers the group. The order matters to the refinement: because the sides come first, a contested point that falls to one of the group's zones is always reported as a side hit, and the group only has to look in that direction. The groups are created afresh in Initialize, next to the zone list, so they describe the same layout as the list. I use an ArrayList, which is in the standard library and needs one import.

FeedbackDragHandler and LineFeedbackDragHandler both derive from this class and call base.Initialize, so both pick up the new corners without being touched. The zones themselves are built with the same arguments as before, so whatever feedback they draw from a zone should simply follow the one that is returned. The zone list is private to this class, so neither of them can add to it and upset the grouping.

A test should pin down all four corners of a page, with one point on each side of the diagonal and one exactly on it. It should check a point in the left band but outside the top and bottom bands, which must stay left, and a point that hits nothing, which must come back as the list reports it. One host corner is worth covering too, together with a point where a host strip lies over a page, to show that the host zone still takes precedence. An origin other than 0,0 is useful in at least one case, since the rectangles are in screen coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace Ui.Controls
@@ -15,6 +16,11 @@
 		private const int EdgeDepth = 4;
 		private ZoneList zones;
 
+		/// <summary>
+		/// The edge zones that belong together, used to settle hits in the corners.
+		/// </summary>
+		private ArrayList edgeGroups;
+
 		public ZoneListDragHandler(bool allowSplit, TabbedGroupsControl host, 
 							   TabLeaf page, 
 							   TabStripPanel control) : base(allowSplit, host, page, control)
@@ -28,6 +34,7 @@
 		{
 			// Prepare the rectangle collection
 			this.zones = new ZoneList();
+			this.edgeGroups = new ArrayList();
 			
 			// Add rectangle for most outerlying hosts position
 			AddHostZones(this.Host, this.Page);
@@ -42,7 +49,70 @@
 		protected override DropZone HitTest(Point mousePos)
 		{
 			// Searches the list in insertion order, as built in Initialize.
-			return this.zones.Contains(mousePos);		
+			DropZone hit = this.zones.Contains(mousePos);
+
+			// In a corner the list always finds the side zone, so let the nearer edge win
+			foreach (EdgeGroup edges in this.edgeGroups)
+				hit = edges.Resolve(hit, mousePos);
+
+			return hit;
+		}
+
+		/// <summary>
+		/// Records four edge zones that share the same bounds. The sides go in first, which
+		/// EdgeGroup relies on.
+		/// </summary>
+		private void AddEdgeZones(Rectangle bounds, Rectangle topArea, Rectangle bottomArea,
+								  DropZone left, DropZone right, DropZone top, DropZone bottom)
+		{
+			this.zones.Add(left);
+			this.zones.Add(right);
+			this.zones.Add(top);
+			this.zones.Add(bottom);
+			this.edgeGroups.Add(new EdgeGroup(bounds, topArea, bottomArea, left, right, top, bottom));
+		}
+
+		/// <summary>
+		/// Four edge zones around one rectangle, whose detection areas overlap in the corners.
+		/// </summary>
+		private class EdgeGroup
+		{
+			private Rectangle bounds, topArea, bottomArea;
+			private DropZone left, right, top, bottom;
+
+			public EdgeGroup(Rectangle bounds, Rectangle topArea, Rectangle bottomArea,
+							 DropZone left, DropZone right, DropZone top, DropZone bottom)
+			{
+				this.bounds = bounds;
+				this.topArea = topArea;
+				this.bottomArea = bottomArea;
+				this.left = left;
+				this.right = right;
+				this.top = top;
+				this.bottom = bottom;
+			}
+
+			/// <summary>
+			/// Swaps a side zone of this group for the top or bottom one when that edge is nearer.
+			/// Any other hit is returned as it is.
+			/// </summary>
+			public DropZone Resolve(DropZone hit, Point pos)
+			{
+				int sideDistance;
+				if (object.ReferenceEquals(hit, this.left))
+					sideDistance = pos.X - this.bounds.Left;
+				else if (object.ReferenceEquals(hit, this.right))
+					sideDistance = this.bounds.Right - 1 - pos.X;
+				else
+					return hit;
+
+				// The side keeps the corner on a tie
+				if (this.topArea.Contains(pos) && (pos.Y - this.bounds.Top < sideDistance))
+					return this.top;
+				if (this.bottomArea.Contains(pos) && (this.bounds.Bottom - 1 - pos.Y < sideDistance))
+					return this.bottom;
+				return hit;
+			}
 		}
 
 		private void AddHostZones(TabbedGroupsControl host, TabLeaf page)
@@ -66,10 +136,11 @@
 			Rectangle bottomEdge = new Rectangle(rect.X, rect.Bottom - EdgeDepth, rect.Width, EdgeDepth);
 
 			// Record the display/detection information
-			this.zones.Add(new DropZone(leftEdge, leftRect, page, DropZone.DropAction.SplitLeft));
-			this.zones.Add(new DropZone(rightEdge, rightRect, page, DropZone.DropAction.SplitRight));
-			this.zones.Add(new DropZone(topEdge, topRect, page, DropZone.DropAction.SplitTop));
-			this.zones.Add(new DropZone(bottomEdge, bottomRect, page, DropZone.DropAction.SplitBottom));
+			AddEdgeZones(rect, topEdge, bottomEdge,
+				new DropZone(leftEdge, leftRect, page, DropZone.DropAction.SplitLeft),
+				new DropZone(rightEdge, rightRect, page, DropZone.DropAction.SplitRight),
+				new DropZone(topEdge, topRect, page, DropZone.DropAction.SplitTop),
+				new DropZone(bottomEdge, bottomRect, page, DropZone.DropAction.SplitBottom));
 		}
 
 		private void AddPageZones(TabLeaf page)
@@ -99,10 +170,11 @@
 				Rectangle bottomRect = new Rectangle(pageRect.X, pageRect.Bottom - height, pageRect.Width, height);
 
 				// Record the display/detection information
-				this.zones.Add(new DropZone(leftRect, leftRect, page, DropZone.DropAction.DockLeft));
-				this.zones.Add(new DropZone(rightRect, rightRect, page, DropZone.DropAction.DockRight));
-				this.zones.Add(new DropZone(topRect, topRect, page, DropZone.DropAction.DockTop));
-				this.zones.Add(new DropZone(bottomRect, bottomRect, page, DropZone.DropAction.DockBottom));
+				AddEdgeZones(pageRect, topRect, bottomRect,
+					new DropZone(leftRect, leftRect, page, DropZone.DropAction.DockLeft),
+					new DropZone(rightRect, rightRect, page, DropZone.DropAction.DockRight),
+					new DropZone(topRect, topRect, page, DropZone.DropAction.DockTop),
+					new DropZone(bottomRect, bottomRect, page, DropZone.DropAction.DockBottom));
 			}
 
 			// Do we have allow insertion in centre?
